CastReliefBuilder lets callers change DistanceTolerance and AngleTolerance only one at a time. If the distance is accepted and the angle is then rejected, the caller gets an exception, but the builder keeps the new distance next to the old angle, a combination nobody asked for. Please let callers set both tolerances in one call, SetTolerances, taking the distance first and the angle second. If the angle cannot be set, the earlier distance should be put back and the angle's own error should still reach the caller. The two existing properties must keep behaving as they do today.

The two tolerances are separate properties. The AngleTolerance setter hands its double to the native setter without a range check, and a nonzero status becomes an NXException. That is reasonable for one value, but a caller who wants a new pair has to make two independent writes, and nothing connects them. When the second write fails, the first has already reached the native builder and stays there.

Take a builder that holds a distance of 0.01 and an angle of 0.5, and a caller who wants 0.02 and -1. I assume here that the native side refuses a negative angle, which the setter leaves entirely to the native status. Today the caller assigns DistanceTolerance, then AngleTolerance, and the second assignment throws. The builder is left with 0.02 and 0.5. With SetTolerances(0.02, -1) the same exception arrives, but the builder is back at 0.01 and 0.5. For an acceptable pair such as 0.02 and 1.0, both routes end with the same two values.

A caller can write this recovery by hand, but it means remembering to read the old distance before writing, and every caller would have to repeat it. The builder is the natural home for it, because it already exposes both values and they are the only pair of numeric tolerances it writes. I take both arguments as plain doubles, matching the property type, and put the distance first because it is also the first one written.

I build the method on the existing properties instead of calling the native entry points directly. Each property access then keeps its own JAM.StartCall, Tag lookup and status check, exactly as if the caller had made the accesses one by one. Calling the imports directly would mean copying the error handling and deciding how one StartCall should cover several native calls. Checking the angle in managed code beforehand is no substitute either: the accepted range belongs to the native side, and a guessed limit could refuse values that work today.

The order of the steps matters. The old distance is read first, so if that read fails, nothing has been written. If the distance write is rejected, the exception leaves the method before the angle is touched, and there is nothing to restore. Only a failure while setting the angle needs recovery, so the try block covers that assignment alone. The outer catch has no exception type, because the distance should go back whatever stopped the angle write, and a bare throw passes the original exception on.

Restoring the distance is itself a native write and can fail too. If it fails with an NXException, I swallow that one so that it does not hide the angle error, which is the failure the caller can act on. In that case the builder may still hold the new distance, so "both or neither" cannot be promised absolutely, and the method's documentation has to say so. A rejection is unlikely, since the value being written was just read from the same builder, but I do not want to claim more than the code can guarantee.

The existing setters stay as they are, so code that assigns a single tolerance sees the same results and exceptions. DieCollection.CastRelief still returns the same CastReliefBuilder type, and its callers simply gain one more public method. The summaries of both tolerance properties should point to the combined call, because that is where someone about to write two assignments will look. The comment in the AngleTolerance setter should also mention that a rejected angle does not undo an earlier distance.

A test needs a live builder and a value that the native side really refuses for each tolerance, which still has to be checked. It should pin down four outcomes: a valid pair is stored in full; a refused distance leaves both values as they were; a refused angle brings back the old distance; and the exception in that last case is the one that assigning AngleTolerance alone produces. It should use different numbers for the distance and the angle, so that swapped arguments would show up.

@@ -104,6 +104,7 @@
 
         /// <summary>
         /// Returns or sets the value of the underlying Angle Tolerance property.  
+        /// This writes the angle alone; use SetTolerances to change both tolerances together.
         /// </summary>
         public double AngleTolerance
         {
@@ -126,7 +127,8 @@
                 JAM.StartCall("ug_die_design");
                 // No range check is done here. Any double, including a negative value or NaN, goes
                 // to the native setter, and only its status decides whether an exception is
-                // thrown.
+                // thrown. A rejected angle does not undo a DistanceTolerance written just before
+                // it; SetTolerances covers that case.
                 double je_value = value;
                 int err = JA_CAST_RELIEF_BUILDER_set_AngleTolerance(JAM.Lookup(Tag), je_value);
                 if (err != 0) throw NXException.Create(err);
@@ -177,6 +179,7 @@
 
         /// <summary>
         /// Returns or sets the value of the underlying Distance Tolerance property.  
+        /// This writes the distance alone; use SetTolerances to change both tolerances together.
         /// </summary>
         public double DistanceTolerance
         {
@@ -200,6 +203,40 @@
         }
 
         /// <summary>
+        /// Sets DistanceTolerance and AngleTolerance together. If the angle cannot be set, the
+        /// previous distance is written back and the exception from the angle is rethrown.
+        /// </summary>
+        /// <remarks>
+        /// If writing the previous distance back is rejected as well, the builder may keep the
+        /// new distance. The exception the caller receives is still the one from the angle.
+        /// </remarks>
+        /// <param name="distanceTolerance">The new value for DistanceTolerance.</param>
+        /// <param name="angleTolerance">The new value for AngleTolerance.</param>
+        public void SetTolerances(double distanceTolerance, double angleTolerance)
+        {
+            // The old distance is read before anything is written, so a failed read or a rejected
+            // distance leaves the builder as it was.
+            double previousDistance = DistanceTolerance;
+            DistanceTolerance = distanceTolerance;
+            try
+            {
+                AngleTolerance = angleTolerance;
+            }
+            catch
+            {
+                try
+                {
+                    DistanceTolerance = previousDistance;
+                }
+                catch (NXException)
+                {
+                    // Dropped on purpose: the caller needs the angle error that started this.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the underlying ReliefDepth property.  
         /// </summary>
         public Expression ReliefDepth
